The loan repayment details screen does all its JSON work in OnCreateView. Every time the fragment's view is rebuilt, for example when the user comes back to it from the back stack, the whole task response is deserialized again from the argument string and the Loan_Repayment dictionary is walked again. That is redundant, because the fragment already holds the copied values. The view should only be inflated and filled on each rebuild, and the response should be parsed once per fragment instance. What the screen shows must stay exactly the same, including blank fields for keys that are missing.

Right now OnCreateView carries two jobs. It inflates LoanRepaymentDetailsLayout, and it also reads the "msg" string out of Arguments, runs JsonConvert.DeserializeObject<OBGroupTaskCell_Resp> on it and hands the result to datareport. datareport fills the six msg… string fields, and OnViewCreated then copies those fields into the text views. The header comment describes this arrangement and relies on OnCreateView running before OnViewCreated.

The weakness is in which lifecycle method does the parsing. OnCreateView is not a once-per-fragment event. A fragment that is replaced and added to the back stack keeps its instance and its fields, but its view is destroyed and OnCreateView runs again when the user navigates back. The fragment is built from LabelTextDto with newInstance, so it probably sits in exactly that kind of navigation flow. Each return to the screen therefore re-deserializes the full task response, which is the most expensive thing this class does. It rebuilds the whole OBGroupTaskCell_Resp object graph just to overwrite six strings with the values they already hold.

OnCreateView also starts with var view = base.OnCreateView(inflater, container, savedInstanceState). That local shadows the field, and its value is thrown away on the next line, which assigns the field from inflater.Inflate. The base implementation almost certainly returns null. The call does nothing for this fragment, but it still costs a managed-to-Java round trip on every view creation.

The fix that fits the code is to move the Arguments block into OnCreate. OnCreate runs once per fragment instance, and it runs before OnCreateView and OnViewCreated. Arguments is already available there, because newInstance sets it before the fragment is attached. The fields datareport fills are instance fields, not view state, so they outlive any number of view rebuilds. OnViewCreated keeps writing them into the freshly inflated text views exactly as it does now. OnCreateView becomes a plain inflate-and-return, and the useless base call goes away with the rest.

I considered keeping the parsing in OnCreateView behind a "has this already been loaded" flag. That adds state that duplicates what the lifecycle already guarantees, and it leaves the parsing in the method whose job is building views. OnCreate is the natural home for it. I also considered caching the deserialized OBGroupTaskCell_Resp in a field. That would hold on to the whole response when only six strings are needed, and it still wouldn't remove the repeated dictionary walk. Parsing once and keeping only the strings is both smaller and simpler.

Inside datareport there is a second, smaller cost. Each of the six entries is looked up twice: once with ContainsKey and once with the indexer. TryGetValue does one lookup and keeps the same guarantee the comment promises, that a missing key never throws.

TryGetValue has one subtlety. If I passed a field such as msgaccNumber directly as the out argument, a missing key would overwrite the field with null instead of leaving the "" it was initialised with. That would quietly break the documented "absent key leaves the view blank rather than null" behaviour. The string would still display as empty thanks to the + "" in OnViewCreated, but the field contract would change. So I declare one local string value, use it as the out target for every lookup, and assign the field only when the lookup succeeds. Behaviour per key stays identical to the ContainsKey-then-index pattern. The key strings and the pairings also stay as they are: "Amount" feeds msgdueinstallment and "Total Amount" feeds msgpreclosureval.

Here are two concrete cases. Take a Loan_Repayment dictionary holding "To Acc No" → "0012345" and "Amount" → "1500", and nothing else. Under the present lines, the first view creation yields msgaccNumber "0012345", msgdueinstallment "1500" and the other four fields "". The same JSON is parsed again on every return from the back stack, with the same result. Under the new lines, the fields hold the same six values after OnCreate. Every later view rebuild only inflates the layout and writes those values out, with no deserialization at all. Now take the case where the server sends "loaname": null. The present code finds the key with ContainsKey and assigns null to msgisbdispname. The new code finds it with TryGetValue, receives null in value and assigns that same null. In both cases the text view shows an empty string because of the + "" in OnViewCreated.

There are a few other edge cases. If Arguments is null, both versions skip datareport and all fields stay "", so the screen shows six blanks. If objReport deserializes to null, datareport's existing null check still applies. If obTaskDetail or Loan_Repayment is null, the code throws a NullReferenceException today, and it still does. The exception now surfaces from OnCreate instead of OnCreateView. Either way it aborts showing the fragment, and I'm not changing that behaviour here. A malformed "msg" string behaves the same way: the deserializer exception just moves one lifecycle step earlier.

Configuration changes also need a look. On rotation the framework recreates the fragment instance, so OnCreate runs again on the new instance with the same Arguments bundle. The fields are rebuilt from scratch, which is correct and matches what happens today. Nothing is read from savedInstanceState, so nothing about saved state changes. newInstance, the "msg" key and the class's public surface all stay as they are, so the LabelTextDto call site compiles and gets the same fragment.

The header comment has to follow the move. It currently says OnCreateView deserializes the response and uses OnCreateView-before-OnViewCreated as the reason the fields are ready. I rewrite it to say OnCreate does the parsing, once per instance, and that OnCreate precedes both view callbacks. The comment in datareport about copying only present entries stays true. I extend it slightly to note that each key is looked up once and why the out target is a local rather than the field.

A test should pin down a few things. First, the six text views show the same values as before for a representative response, including the "Amount"/"Total Amount" pairing. Second, a missing key leaves its field as "" rather than null. Third, a JSON null value still renders as an empty string. Finally, with a fragment pushed onto the back stack and then popped, the screen shows the same values after the view is recreated, and the argument string is deserialized only once for that instance. A counting wrapper around the deserialization or a breakpoint in datareport would confirm the single pass.

@@ -1,9 +1,11 @@
 /*
  * Fragment that shows the details of a loan repayment task. newInstance stores the response as a
- * string under "msg", and OnCreateView deserializes it. datareport then copies selected entries of
- * the response's Loan_Repayment dictionary into string fields, which OnViewCreated writes into six
- * text views. Because OnCreateView runs before OnViewCreated, the fields are filled by the time
- * they are displayed.
+ * string under "msg", and OnCreate deserializes it once per fragment instance. datareport then
+ * copies selected entries of the response's Loan_Repayment dictionary into string fields, which
+ * OnViewCreated writes into six text views. The view may be torn down and rebuilt many times while
+ * the fragment sits on the back stack, but OnCreate runs only once per instance and always before
+ * OnCreateView and OnViewCreated, so the fields are filled by the time they are displayed and the
+ * response is never parsed again for the same instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,19 +48,22 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// Parse the arguments here rather than in OnCreateView: OnCreate runs once per
+			// fragment instance, while the view is recreated every time the fragment comes back
+			// from the back stack. The fields filled by datareport outlive the view.
+			if (Arguments != null)
+			{
+				string objReport = this.Arguments.GetString("msg");
+				datareport(JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(objReport));
+			}
 		}
 		/// <summary>
 		/// Evento cuando se crea la vista del fragment
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			var view = base.OnCreateView(inflater, container, savedInstanceState);
+			// Only inflate here; the report was already read once in OnCreate.
 			this.view = inflater.Inflate(Resource.Layout.LoanRepaymentDetailsLayout, container, false);
-			if (Arguments != null)
-			{
-				string objReport = this.Arguments.GetString("msg");
-				datareport(JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(objReport));
-			}
 			return this.view;
 		}
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -78,37 +83,38 @@
 			if (objReport != null)
 			{
 				// The dictionary keys mix display labels with lower-case names. Each entry is
-				// copied only if present, so a missing key never throws on lookup.
+				// looked up once and copied only if present, so a missing key never throws. The
+				// lookup goes through a local so that a missing key keeps the field's "" default
+				// instead of overwriting it with null.
 				Dictionary<string, string> dataReport = objReport.obTaskDetail.Loan_Repayment;
+				string value;
 
-
-
-				if (dataReport.ContainsKey("To Acc No"))
+				if (dataReport.TryGetValue("To Acc No", out value))
 				{
-					msgaccNumber = dataReport["To Acc No"];
+					msgaccNumber = value;
 				}
-				if (dataReport.ContainsKey("Amount"))
+				if (dataReport.TryGetValue("Amount", out value))
 				{
 					// The "Amount" entry fills the due installment field and "Total Amount" fills
 					// the preclosure value, so the on-screen labels follow these pairings rather
 					// than the key names.
-					msgdueinstallment = dataReport["Amount"];
+					msgdueinstallment = value;
 				}
-				if (dataReport.ContainsKey("Total Amount"))
+				if (dataReport.TryGetValue("Total Amount", out value))
 				{
-					msgpreclosureval = dataReport["Total Amount"];
+					msgpreclosureval = value;
 				}
-				if (dataReport.ContainsKey("principaloutstanding"))
+				if (dataReport.TryGetValue("principaloutstanding", out value))
 				{
-					msgprincipaloutstanding = dataReport["principaloutstanding"];
+					msgprincipaloutstanding = value;
 				}
-				if (dataReport.ContainsKey("From Acc No"))
+				if (dataReport.TryGetValue("From Acc No", out value))
 				{
-					msgoperativeaccNumber = dataReport["From Acc No"];
+					msgoperativeaccNumber = value;
 				}
-				if (dataReport.ContainsKey("loaname"))
+				if (dataReport.TryGetValue("loaname", out value))
 				{
-					msgisbdispname = dataReport["loaname"];
+					msgisbdispname = value;
 				}
 
 			}
